When a like or hug cannot be delivered, the feed cell goes on showing it as given: the count stays raised, the icon stays filled, and the post refuses another try. That misleads the user and loses the feedback. A failed like or hug should be taken back on the post, and the user asked whether to send it again. A cell that has moved on to another post must not be touched. After a tap the icons and captions should also match what binding the post shows: "1 like" rather than "1 likes", and only one of like and hug highlighted.

SubmitFeedback works optimistically. It sets FeedBackSent, queues a change to the view model and the cell on the main thread, and then awaits the call to PostsOperations. The existing comment beside that call says plainly that the view model has already been changed whatever the outcome. Nothing around the call handles an exception, so when it throws, the local change simply stands.

The second half of the problem is the flag. SubmitFeedback returns at once when FeedBackSent is true, and nothing in it ever clears the flag. A post whose like never reached the server therefore looks liked and also rejects every later tap on like or hug. The user has no sign that anything went wrong and no way to repair it from that cell.

Take a post with Likes at 0 and FeedbackValue at 0, and suppose the call throws. Under the present lines, Likes becomes 1, the labels read "1" and "likes", the icon is liked.png, and FeedBackSent stays true. Under the new lines the cell first shows "1" and "like". After the failure it goes back to "0" and "like" with the captured default icon, FeedBackSent is false again, and a prompt offers another try.

That example also exposes a smaller mismatch. The binding handler writes "like" for a count of 0 or 1, while the tap path always writes "likes". The same post thus reads differently just after a tap than it does once it is bound again. Hugs have the same split, and so do comments, which the binding handler words in the singular only for exactly one.

Taking feedback back means drawing the like, hug and comment row a third time, after binding and after the tap. I don't want a third hand-written copy, since the first two already disagree. So the row goes into ShowFeedback, which derives every icon, count and caption from the view model, and both the binding handler and the feedback path go through it. The captions keep the rules the binding handler uses today.

In ShowFeedback each icon is chosen in a single assignment instead of being reset and then perhaps overwritten. For binding the end result is the same. On a tap it avoids switching an already filled icon to its default and back. It does have one visible consequence: if a post arrives with FeedbackValue 2 but FeedBackSent false, liking it now clears the hug icon, where the present code leaves both filled until the next bind. FeedbackValue holds only one of the two, so showing one is the consistent picture.

For the counts I step back by one rather than restoring a remembered number. If something else changes Likes while the call is in flight, writing an old total back would erase that change, whereas a decrement removes only what this tap added. FeedbackValue is different, because it is a state and not a tally, so I keep its earlier value before the local update and put that back. A post that starts at 2 returns to 2 and not to 0.

Ordering matters here. The local update is queued with Device.BeginInvokeOnMainThread, and the call may fail very quickly. The undo is queued the same way, and later, so it should run after the update it reverses, since the main thread handles queued work in order. Clearing FeedBackSent inside that same callback, after the counts are back, means a new attempt cannot start from a half-restored post.

Cells are reused, and a failure can arrive long after the tap. By then this cell may be bound to a different post, and painting the old post's numbers on it would be worse than the original fault. RefreshFeedback therefore compares the binding context with the post and redraws only when they are the same object. The view model is corrected either way, so the old post displays properly the next time it is bound. If another cell is already showing it, that cell probably stays stale until it is bound again, which I accept.

I prefer asking over retrying automatically. An exception does not prove that the server ignored the request, because a timeout can follow a like that was in fact stored. A silent loop could send the same like several times, while a question leaves the decision with the user. The prompt uses DisplayAlert with Yes and No and names the author of the post, because the user may have scrolled on by then. Several failures in a row do mean several prompts.

OfferRetry is called from the main thread callback, where the alert has to be shown. On Yes it starts SubmitFeedback through Task.Run, so a second attempt runs off the main thread as the first one does from PostTapped. It passes through the same guard and the same local update, and a second failure leads to the same prompt. Its body sits in a try block that writes to the console, since an exception escaping an async callback there could bring the app down.

Two things stay as they are. App.ShowPoints still runs before the call, so it runs again on a retry. Whether it should wait for success is a separate question about what it presents. The server also receives the same action values: LikeAction, HugAction and CommentAction are 1, 2 and 3, the numbers the switch already uses, and naming them ties the taps, the drawing and the undo together.

One assumption still needs checking: that PostsOperations.SubmitFeedback lets a failure out as an exception. If it swallows errors and returns some result instead, the undo never runs, and that method would have to report the failure. The present code ignores any result, so nothing here tells me of another signal, and an exception is the only one I can rely on.

A test should pin down a failing call: Likes goes from 0 to 1 and back to 0, FeedbackValue returns to its earlier value, and FeedBackSent ends false. A successful hug on a post with 4 hugs should leave 5, "hugs" and FeedBackSent true, as it does now. A third case should bind the cell to another post before the failure arrives and check that the labels of that second post do not move. The last should answer Yes to the prompt and expect exactly one further submission.

@@ -1,10 +1,11 @@
 /*
  * Displays one feed post bound as a RecentMoodVM and handles taps on it. When the binding context
- * changes, the like, hug and comment icons are reset to the images captured at construction, then
- * labels and icons are filled from the post. Each tap gesture passes a command string to
+ * changes, labels and icons are filled from the post; the like, hug and comment icons fall back to
+ * the images captured at construction. Each tap gesture passes a command string to
  * PostTapped, which opens popups or pages, or hands likes and hugs to SubmitFeedback.
- * SubmitFeedback marks the post as sent, updates the view model and labels on the main thread,
- * then sends the feedback. Static App and AppHelper fields carry the target user and a
+ * SubmitFeedback marks the post as sent, updates the view model and the cell on the main thread,
+ * then sends the feedback. If sending fails, the post is put back as it was and the user is asked
+ * whether to try again. Static App and AppHelper fields carry the target user and a
  * photo-showing flag to the pages that get opened.
  */
 namespace App5.Views
@@ -36,6 +37,14 @@
 		ImageSource _defaultHugSource;
 		ImageSource _defaultCommentSource;
 
+		/// <summary>
+		/// The action values sent to the server. A post's FeedbackValue uses the same numbers for
+		/// likes and hugs.
+		/// </summary>
+		const int LikeAction = 1;
+		const int HugAction = 2;
+		const int CommentAction = 3;
+
 		public OnlyMoodCell()
 		{
 			try
@@ -101,16 +110,14 @@
 						Task.Run(
 							async () =>
 							{
-								// Action 1 is a like and 2 is a hug, the same values the binding
-								// handler checks in FeedbackValue.
-								await this.SubmitFeedback(1, item);
+								await this.SubmitFeedback(LikeAction, item);
 							});
 						break;
 					case "Hug":
 						Task.Run(
 							async () =>
 							{
-								await this.SubmitFeedback(2, item);
+								await this.SubmitFeedback(HugAction, item);
 							});
 						break;
 					case "ViewPhoto":
@@ -218,36 +225,7 @@
 				this.LblTime.Text = item.NameTime.Replace(item.Name.Trim(), "").Split('-')[1];
 				this.LblMood.Text = item.Mood;
 
-				// The reset is needed because a reused cell could otherwise keep the liked or
-				// hugged icon of a previous post.
-				this.ImgLike.Source = _defaultLikeSource;
-				this.ImgHug.Source = _defaultHugSource;
-				this.ImgComment.Source = _defaultCommentSource;
-
-				if (item.FeedbackValue == 1)
-				{
-					this.ImgLike.Source = "liked.png";
-				}
-				else if (item.FeedbackValue == 2)
-				{
-					this.ImgHug.Source = "huged.png";
-				}
-
-				if (item.NumOfComments > 0)
-				{
-					this.ImgComment.Source = "comments.png";
-				}
-
-				this.LblLikes.Text = item.Likes.ToString();
-				// Likes and hugs use the singular for both zero and one, while comments use it
-				// only for exactly one.
-				this.LblLikesStr.Text = item.Likes <= 1 ? "like" : "likes";
-
-				this.LblComments.Text = item.NumOfComments.ToString();
-				this.LblCommentsStr.Text = item.NumOfComments == 1 ? "comment" : "comments";
-
-				this.LblHugs.Text = item.Hugs.ToString();
-				this.LblHugsStr.Text = item.Hugs <= 1 ? "hug" : "hugs";
+				this.ShowFeedback(item);
 
 				switch (item.PostType)
 				{
@@ -268,6 +246,40 @@
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex);
+			}
+		}
+
+		/// <summary>
+		/// Fills the like, hug and comment icons, counts and captions from the post.
+		/// </summary>
+		private void ShowFeedback(RecentMoodVM item)
+		{
+			// Every icon is assigned each time, because a reused cell could otherwise keep the
+			// liked or hugged icon of a previous post.
+			this.ImgLike.Source = item.FeedbackValue == LikeAction ? "liked.png" : _defaultLikeSource;
+			this.ImgHug.Source = item.FeedbackValue == HugAction ? "huged.png" : _defaultHugSource;
+			this.ImgComment.Source = item.NumOfComments > 0 ? "comments.png" : _defaultCommentSource;
+
+			this.LblLikes.Text = item.Likes.ToString();
+			// Likes and hugs use the singular for both zero and one, while comments use it only
+			// for exactly one.
+			this.LblLikesStr.Text = item.Likes <= 1 ? "like" : "likes";
+
+			this.LblComments.Text = item.NumOfComments.ToString();
+			this.LblCommentsStr.Text = item.NumOfComments == 1 ? "comment" : "comments";
+
+			this.LblHugs.Text = item.Hugs.ToString();
+			this.LblHugsStr.Text = item.Hugs <= 1 ? "hug" : "hugs";
+		}
+
+		/// <summary>
+		/// Redraws the feedback of a post, unless the cell has been reused for another post since.
+		/// </summary>
+		private void RefreshFeedback(RecentMoodVM post)
+		{
+			if (ReferenceEquals(this.BindingContext, post))
+			{
+				this.ShowFeedback(post);
 			}
 		}
 
@@ -302,10 +314,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells the user that feedback was not sent and submits it again if they answer Yes. Must
+		/// be called on the main thread.
+		/// </summary>
+		async Task OfferRetry(int action, RecentMoodVM post)
+		{
+			try
+			{
+				string feedback = "comment";
+				if (action == LikeAction)
+				{
+					feedback = "like";
+				}
+				else if (action == HugAction)
+				{
+					feedback = "hug";
+				}
+
+				// The author is named because the user may have scrolled away from the post.
+				if (await Application.Current.MainPage.DisplayAlert(
+					    "Not sent",
+					    "Your " + feedback + " on " + post.Name + "'s post could not be sent. Try again?",
+					    "Yes",
+					    "No"))
+				{
+					await Task.Run(() => this.SubmitFeedback(action, post));
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex);
+			}
+		}
+
 		async Task SubmitFeedback(int action, RecentMoodVM Post)
 		{
 			// A single flag covers both actions, so after one like or hug the post accepts no
-			// further feedback of either kind.
+			// further feedback of either kind, unless sending it failed.
 			if (Post.FeedBackSent)
 			{
 				return;
@@ -324,37 +370,58 @@
 			Post.FeedBackSent = true;
 			App.ShowPoints();
 
+			// Kept so that a failed call can put the post back as it was.
+			var previousValue = Post.FeedbackValue;
+
 			// The counts and icons update locally before the server call is made.
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				switch (action)
 				{
-					case 1:
-						Post.FeedbackValue = 1;
-						this.ImgLike.Source = "liked.png";
+					case LikeAction:
+						Post.FeedbackValue = LikeAction;
 						Post.Likes++;
-						this.LblLikes.Text = Post.Likes.ToString();
-						this.LblLikesStr.Text = "likes";
-						break;
-					case 2:
-						Post.FeedbackValue = 2;
-						this.ImgHug.Source = "huged.png";
+						break;
+					case HugAction:
+						Post.FeedbackValue = HugAction;
 						Post.Hugs++;
-						this.LblHugs.Text = Post.Hugs.ToString();
-						this.LblHugsStr.Text = "hugs";
-						break;
-					case 3:
-						this.ImgComment.Source = "comments.png";
+						break;
+					case CommentAction:
 						Post.NumOfComments++;
-						this.LblComments.Text = Post.NumOfComments.ToString();
-						this.LblCommentsStr.Text = "comments";
-						break;
-				}
+						break;
+				}
+				this.RefreshFeedback(Post);
 			});
 
-
-			// The view model has already been changed, whatever the outcome of this call.
-			await PostsOperations.Instance.SubmitFeedback(jsonObject);
+			try
+			{
+				await PostsOperations.Instance.SubmitFeedback(jsonObject);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex);
+				// Queued after the local update above, so it always undoes a finished update. The
+				// counts step back by one instead of being restored, which keeps other changes.
+				Device.BeginInvokeOnMainThread(async () =>
+				{
+					switch (action)
+					{
+						case LikeAction:
+							Post.Likes--;
+							break;
+						case HugAction:
+							Post.Hugs--;
+							break;
+						case CommentAction:
+							Post.NumOfComments--;
+							break;
+					}
+					Post.FeedbackValue = previousValue;
+					Post.FeedBackSent = false;
+					this.RefreshFeedback(Post);
+					await this.OfferRetry(action, Post);
+				});
+			}
 		}
 	}
 }
